Dragging FX objects on iPhone does not behave like a grab. Today the touch path never checks whether a touch starts on an object. Any finger moving over an object tagged FxTemporaire grabs it, even if the gesture began elsewhere, and the drag can jump to another object mid-gesture. Only the first touch slot is read, so a second finger can take over the drag when the first lifts. A cancelled touch is not treated as an end. The public touchPhase is never filled in from the touches, so its Ended check does nothing.

Wanted: on iPhone, only a touch that begins on a tagged object grabs it. That finger alone moves the object until it ends, is cancelled or disappears, and touchPhase then reports that finger's phase. The mouse behaviour stays as it is.

The touch branch of Update does all of its work inside one condition: the first touch, Input.GetTouch (0), must be in TouchPhase.Moved. On every such frame it casts a ray from that touch's position. If the ray hits a collider tagged FxTemporaire, that object becomes objectGo and onDrag turns on. If onDrag is set, the object is translated by the touch's deltaPosition scaled by speed and Time.deltaTime. The comment above the tag check admits the consequence: a new hit replaces the current object, so the drag can switch objects mid-gesture.

I see several faults in that shape. A gesture that begins on empty space and slides over an FX object picks the object up partway through. This is not a press-and-drag. The movement is delta based and slow. A 40 pixel delta at a deltaTime of 0.016 moves the object 0.016 units, as the speed comment says. The finger therefore soon runs ahead of the object, and whatever it passes over next becomes the new objectGo. Beginning of contact is never looked at. Nothing marks which finger owns the grab.

The release logic has its own gaps. It tests the public field touchPhase against TouchPhase.Ended, but nothing in these lines ever assigns touchPhase from a real touch. Its value is whatever the inspector holds, and the default enum value is Began, so that branch never fires. If someone did set it to Ended in the inspector, every frame would clear the drag, and the object would move only on frames when the finger is over it. The only real release is the check that Input.touchCount is below one. TouchPhase.Canceled is never treated as an end, so a cancelled touch with another finger still down leaves the grab alive.

Multi-touch is the worst case. Say finger A touches down on an FX object and drags it, then finger B touches somewhere else, then A lifts. Input.touchCount stays at one, so no release happens. Index 0 now refers to B, and B's Moved deltas keep translating the object. A finger that never touched the object ends up dragging it.

There is also a dead line. In the touch branch, posMouse is set from Camera.main.ViewportToScreenPoint applied to the raw pixel delta plus a depth. That treats a pixel delta as a viewport coordinate, and nothing in that branch reads the result. The desktop branch assigns posMouse from ScreenToWorldPoint before it reads it, so dropping the touch-side assignment changes nothing.

I want the touch path to work like a real grab while keeping its feel. A touch counts only on the frame it begins, and only if it begins on a tagged object and no other finger already holds a grab. From then on the grab belongs to that finger's fingerId. Only that finger's Moved deltas translate the object, by the same expression as today: touchDeltaPosition times speed times Time.deltaTime. The grab ends when that finger reports Ended or Canceled, or when it no longer appears among the touches at all. I also make touchPhase mirror the owning finger's phase each frame it is present. That gives the existing public field the meaning its name and its Ended check already assume.

One option is to keep indexing touch 0 and only add a Began check. That fails the finger-swap case above, because index 0 changes meaning when fingers lift. Another option is to move the object under the finger the way the desktop branch does with the cursor. That would make speed pointless, and speed is public, documented, and probably tuned in scenes. So I keep the delta movement and change only who may grab, which finger drives, and when the grab ends.

The grab test is already written twice and the release code three times. The mouse path raycasts and checks the tag on GetMouseButtonDown. The release block appears three times in near-identical form. I pull these into two small private helpers. TryGrab raycasts from a screen point into the existing hit field. If the collider is tagged, it sets objectGo and onDrag and returns true; otherwise it returns false and leaves the current state alone, as the mouse path does today on a miss. ReleaseDrag clears onDrag, the owning fingerId and objectGo. The mouse press and release then call these helpers. Their behaviour is unchanged: the same ray, the same tag, the same clearing. On desktop, ReleaseDrag also resets fingerId, which is always -1 there anyway.

To track ownership I add a private int fingerId that starts at -1. Unity finger ids are non-negative, so -1 safely means no owner. The touch branch loops over every touch. On a Began touch, when fingerId is negative, it tries a grab, and on success it records that touch's fingerId. Touches whose fingerId differs from the owner are skipped. For the owning touch, the loop notes that the finger is still down, copies its phase into touchPhase, and translates objectGo on Moved while onDrag holds. If objectGo has become null, onDrag turns off as before. After the loop, an Ended or Canceled phase, or an owner that was not found, calls ReleaseDrag.

Some edge cases need checking. When no grab exists, no touch matches -1, so the finger is never marked present and ReleaseDrag runs every frame. That is harmless, since it only clears already cleared state. touchPhase keeps its last value, possibly Ended, until a new grab overwrites it on its Began frame. That frame's later check therefore sees Began and does not release. If the grabbed object is destroyed mid-gesture, onDrag goes false but the finger keeps ownership until it lifts. Other fingers cannot grab in the meantime, which I think is the right call for one gesture. A second finger that begins on another FX object while the first holds a grab is ignored, where today it could take over.

Here are two concrete runs. First, a finger begins on blank space and moves across object X. Today the first Moved frame over X grabs it and X starts creeping. With the change, the Began raycast misses, no owner is recorded, and X never moves. Second, finger A begins on X and moves with a delta of (40, 0). On that frame X moves 40 × 0.025 × 0.016 = 0.016 units along x, exactly as now. If B then touches down and A lifts, today B's deltas drive X. With the change, A's Ended phase releases the grab, and B's later deltas move nothing.

The file's header comment describes the touch behaviour and says release or loss of touches clears the grab. It needs rewording to cover the begin-on-object rule, the owning finger, and the cancelled case. The comment about switching objects mid-gesture becomes false and goes. The touchPhase field gets a short summary saying it now reflects the owning finger.

Names that callers may use stay as they are: objectGo, speed, touchPhase, Handlers, EnableHandlers and DisableHandlers. The handler tests toggle Handlers through DisableHandlers and EnableHandlers and read activeSelf, so they are unaffected. A test of the new logic should pin down four things: a touch beginning off any tagged object never grabs, a second finger never steals or moves an active grab, Canceled ends the grab like Ended, and touchPhase equals the owning finger's phase. Touch input probably needs a play-mode harness or a stubbed input source for that. The mouse path should keep its current result: press on a tagged object, move, release, and objectGo ends up null.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag objects tagged FxTemporaire that are hit by a ray from the main camera. On
- * iPhone the object moves by the finger's per-frame delta, scaled by speed and frame time. On
- * other platforms the object is placed under the mouse cursor at its own depth. objectGo and
- * onDrag carry the grab across frames, and release or loss of touches clears both. Handlers can be
- * shown or hidden as a group.
+ * iPhone a touch that begins on such an object grabs it, and the object then moves by that
+ * finger's per-frame delta, scaled by speed and frame time; other fingers neither steal nor move
+ * it. On other platforms the object is placed under the mouse cursor at its own depth. objectGo
+ * and onDrag carry the grab across frames, and mouse release, or the grabbing finger ending,
+ * being cancelled or disappearing, clears both. Handlers can be shown or hidden as a group.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
 	/// units.
 	/// </summary>
 	public float speed =0.025f;
+	/// <summary>
+	/// Phase of the finger holding the current grab, refreshed every frame that finger is down.
+	/// </summary>
 	public TouchPhase touchPhase;
+	// fingerId of the touch that owns the grab, or -1 when no finger holds anything.
+	int fingerId = -1;
 	public GameObject[] Handlers;
 
 	// Use this for initialization
@@ -42,77 +48,94 @@
 
 	}
 
+	/// <summary>
+	/// Grabs the FxTemporaire object under the given screen point, if any. Returns false and leaves
+	/// the current grab alone when nothing tagged is hit.
+	/// </summary>
+	bool TryGrab (Vector3 screenPos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
+		if (Physics.Raycast (ray, out hit))
+		{
+			if (hit.collider.CompareTag ("FxTemporaire"))
+			{
+				objectGo = hit.collider.gameObject;
+				onDrag = true;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the drag and frees the grabbing finger.
+	/// </summary>
+	void ReleaseDrag ()
+	{
+		onDrag = false;
+		fingerId = -1;
+
+		if (objectGo != null)
+		{
+			objectGo = null;
+		}
+	}
+
 
 
 	void Update () {
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.touchCount > 0)
+			bool fingerDown = false;
+
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if (Input.GetTouch (0).phase == TouchPhase.Moved)
+				Touch touch = Input.GetTouch (i);
+
+				// Only a touch that begins on a tagged object grabs it, and only while no other
+				// finger holds a grab, so the drag cannot switch objects mid-gesture.
+				if (touch.phase == TouchPhase.Began && fingerId < 0)
 				{
-					Vector2 touchDeltaPosition = Input.GetTouch (0).deltaPosition;
+					if (TryGrab (touch.position))
+					{
+						fingerId = touch.fingerId;
+					}
+				}
 
-					Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
-					RaycastHit hit;
-					if (Physics.Raycast (ray, out hit))
+				if (touch.fingerId != fingerId)
+				{
+					continue;
+				}
+
+				fingerDown = true;
+				touchPhase = touch.phase;
+
+				if (touch.phase == TouchPhase.Moved && onDrag)
+				{
+					Vector2 touchDeltaPosition = touch.deltaPosition;
+					if (objectGo != null)
 					{
-						// A new hit on a tagged object replaces the current one, so the drag can
-						// switch objects mid-gesture.
-						if (hit.collider.CompareTag ("FxTemporaire"))
-						{
-							objectGo = hit.collider.gameObject;
-							onDrag = true;
-						}
-					}
-
-					if (onDrag)
+						objectGo.transform.Translate (touchDeltaPosition.x * speed * Time.deltaTime, touchDeltaPosition.y * speed * Time.deltaTime, 0);
+					} else
 					{
-						posMouse = Camera.main.ViewportToScreenPoint (new Vector3 (touchDeltaPosition.x, touchDeltaPosition.y, Camera.main.nearClipPlane + 3.0f));
-						if (objectGo != null)
-						{
-							objectGo.transform.Translate (touchDeltaPosition.x * speed * Time.deltaTime, touchDeltaPosition.y * speed * Time.deltaTime, 0);
-						} else
-						{
-							onDrag = false;
-						}
+						onDrag = false;
 					}
 				}
 			}
 
-			if (touchPhase == TouchPhase.Ended)
+			// The drag ends when the grabbing finger lifts or is cancelled, and also when it is no
+			// longer among the touches even if no Ended phase was seen.
+			if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled || !fingerDown)
 			{
-				onDrag = false;
-
-				if (objectGo != null)
-				{
-					objectGo = null;
-				}
-			}
-
-			// With no touches left, the drag ends even if no Ended phase was seen.
-			if (Input.touchCount < 1)
-			{
-				onDrag = false;
-
-				if (objectGo != null)
-				{
-					objectGo = null;
-				}
+				ReleaseDrag ();
 			}
 		} else
 		{
 
 			if (Input.GetMouseButtonDown (0)) 
 			{
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if (Physics.Raycast (ray, out hit)) {
-					if (hit.collider.CompareTag ("FxTemporaire")) {
-						objectGo = hit.collider.gameObject;
-						onDrag = true;
-					}
-				}
+				TryGrab (Input.mousePosition);
 			}
 		
 		// Runs each frame while the button is held, and stops the drag if the grabbed object is
@@ -133,12 +156,8 @@
 
 				// if mouse button is released
 			if (Input.GetMouseButtonUp (0)) {
-				// stop the drag
-				onDrag = false;
-				// set objectGo to null
-				if (objectGo != null) {
-					objectGo = null;
-				}
+				// stop the drag and forget the grabbed object
+				ReleaseDrag ();
 			}
 		}
 
